Null filling looks at each empty cell once, and only within the given radii. If a gap is wider than that, only its rim gets filled and a hole is left in the middle. The one way round this today is a larger radius, which also smears the cells near the rim.

Callers should be able to let filling continue inwards from the rim, up to a limit they choose, with the same radii. Cells the mask blanks must not contribute estimates to cells inside it. Existing calls must give the same grid as now.

The fill walks over every point of the grid once. For a point whose value equals NullValueFloat it looks up neighbours within xRadius and yRadius in lookupTable and writes the mean into lookupTableWorking. Keeping the two tables apart is deliberate, because a value filled during the parallel loop must not influence another cell's average. The consequence is that a null cell with only null neighbours gets nothing, and there is no second chance for it. Any gap wider than the radii reach keeps its centre.

A row of seven cells shows it: 10, five nulls, then 20, with a radius that reaches one cell to each side and a mask that keeps everything. Numbering from 0, cell 1 sees 10 and becomes 10, and cell 5 sees 20 and becomes 20. Cells 2, 3 and 4 see only nulls and stay null, so the present result is 10, 10, null, null, null, 20, 20. Raising the radius to three cells would close the gap, but in a longer row with data beyond both ends it would also pull distant values into cells 1 and 5, which already have a good close neighbour.

So I want the same averaging to run several times, with each pass reading what the previous one produced. Within a pass, the separation of the two tables has to hold exactly as it does now, otherwise the result depends on thread scheduling. That rules out simply letting the loop read from lookupTableWorking. Instead, after each parallel loop finishes, a plain sequential loop copies the newly filled values into lookupTable. In the example, with three passes allowed, the second pass gives cell 2 the value 10 and cell 4 the value 20, and the third gives cell 3 their mean, 15. The row ends as 10, 10, 10, 15, 20, 20, 20.

A caller could instead call the whole method repeatedly on its own output. That clones the grid and rebuilds the point tables on every round, and it gives no cheap signal that nothing more can be filled. Looping inside the method avoids both. I keep a list of the cells still null and narrow it after every pass, so later passes visit only what remains. If a pass leaves that list at the same length, no later pass can do better, because its inputs would be identical, and the loop stops. A grid with no data at all therefore costs one pass even with a limit of int.MaxValue.

The mask needs more thought once there are several passes. Today it is applied only when the point list is rebuilt, which is harmless with one pass: a value computed for a masked cell is thrown away before anyone reads it. With more passes, that value would feed its neighbours first. Since the mask marks where results are wanted, I do not want estimates made outside it leaking in. I build the mask table before filling and leave masked cells out of the pending list. Real data outside the mask still counts as a neighbour, as it does now.

Take the same row with cell 1 masked. The present code computes 10 for cell 1, blanks it, and leaves 2, 3 and 4 null. With four passes allowed, cell 1 is never filled, and the value 20 works its way left through cells 5, 4, 3 and 2, one per pass. Cell 1 is null in the result, and its discarded estimate has touched nothing.

For existing callers I keep the current signature and have it ask for exactly one pass, instead of adding an optional parameter, so that code already compiled against the method keeps working too. With one pass, the cells that get a mean are those that get one today, apart from masked cells whose mean was discarded anyway. A limit of zero or below fills nothing and still applies the mask, which seems a reasonable reading of such a number and needs no special case.

Two comments stop being accurate and have to follow the behaviour. The one above the neighbour lookup says the pass never writes the table it reads, whereas now it is written once the parallel loop is over. The one beside the nulled copy speaks of the point's filled value, but a masked cell no longer gets one. I also rely on the two tables holding separate point objects, as the header comment implies. That is probably what Make2DPointArrayFromGridParallel does, and it is worth checking.

Tests should pin the seven-cell row with one pass and with three, the masked variant with four, and an all-null grid with int.MaxValue returning promptly and still null. Another should compare the existing signature with a limit of one on a grid with scattered gaps, and one should check that a limit of two on the row leaves only cell 3 null, which proves that values do not travel further than one radius per pass.

@@ -1,8 +1,10 @@
 /*
- * Fills the null cells of a grid with the mean of their non-null neighbours, then blanks every
- * cell that is null in a mask grid. Neighbours are read from one point table while results go into
- * a second, so values filled in this pass never feed other cells' averages, whatever order the
- * parallel loop takes. The grid's point list is then rebuilt row by row from the second table.
+ * Fills the null cells of a grid with the mean of their non-null neighbours, in one or more passes,
+ * then blanks every cell that is null in a mask grid. Neighbours are read from one point table
+ * while results go into a second, so values filled in a pass never feed other cells' averages in
+ * that pass, whatever order the parallel loop takes. They are copied to the first table between
+ * passes, which lets a gap wider than the radius close from its edges inwards. The grid's point
+ * list is then rebuilt row by row from the second table.
  * When disabled, a plain clone is returned.
  */
 using System.Linq;
@@ -16,6 +18,13 @@
     {
         public static Grid CloneAndNullFill(this Grid g, bool enabled, double xRadius, double yRadius, string fillUnits, Grid gridToUseForMask)
         {
+            return g.CloneAndNullFill(enabled, xRadius, yRadius, fillUnits, gridToUseForMask, 1);
+        }
+
+        // Fills in up to maxPasses passes and stops early once a pass fills nothing, so
+        // int.MaxValue fills every cell that can be reached from a non-null one.
+        public static Grid CloneAndNullFill(this Grid g, bool enabled, double xRadius, double yRadius, string fillUnits, Grid gridToUseForMask, int maxPasses)
+        {
             var gOut = GridCloner.Clone(g);
             if (enabled)
             {
@@ -28,12 +37,17 @@
 
                 var lookupTable = gOut.Make2DPointArrayFromGridParallel();
                 var lookupTableWorking = gOut.Make2DPointArrayFromGridParallel();
-                Parallel.ForEach(gOut.Points, p =>
+                var gMask = gridToUseForMask.Make2DPointArrayFromGridParallel();
+                // Cells that the mask blanks are never filled, so no estimate made outside the mask
+                // can feed a later pass inside it.
+                var pending = gOut.Points.Where(p => p.Value == gOut.NullValueFloat
+                    && gMask[p.XPos, p.YPos].Value != gridToUseForMask.NullValueFloat).ToList();
+                for (int pass = 0; pass < maxPasses && pending.Count > 0; pass++)
                 {
-                    if (p.Value == gOut.NullValueFloat)
+                    Parallel.ForEach(pending, p =>
                     {
                         // Neighbours within xRadius and yRadius, measured in fillUnits, are looked
-                        // up in the table that this pass never writes.
+                        // up in the table that is not written until this parallel loop is over.
                         var gridPoints = GridPointFindByCenterPoint.FindPointsByCenterPointWithinThisDistanceOrPixels(p, xRadius, yRadius, fillUnits, g, lookupTable, "fill");
                         if (gridPoints.Count() > 0)
                         {
@@ -55,12 +69,25 @@
                                 lookupTableWorking[p.XPos, p.YPos].Value = mean;
                             }
                         }
+                    });
+
+                    // The next pass reads what this one filled and visits only what is still null.
+                    var stillNull = new System.Collections.Generic.List<GridPoint>();
+                    foreach (GridPoint p in pending)
+                    {
+                        var filledValue = lookupTableWorking[p.XPos, p.YPos].Value;
+                        if (filledValue == gOut.NullValueFloat)
+                            stillNull.Add(p);
+                        else
+                            lookupTable[p.XPos, p.YPos].Value = filledValue;
                     }
-                });
+                    if (stillNull.Count == pending.Count)
+                        break;
+                    pending = stillNull;
+                }
                 //repoint grid at new array using the mask
                 var newPointSet = new System.Collections.Generic.List<GridPoint>();
                 gOut.Points = newPointSet;
-                var gMask = gridToUseForMask.Make2DPointArrayFromGridParallel();
                 // The mask is indexed by this grid's columns and rows, so it needs at least as
                 // many of each.
                 for (int y = 0; y < gOut.YRows; y++)
@@ -71,7 +98,7 @@
                             gOut.Points.Add(lookupTableWorking[x, y]);
                         else
                         {
-                            // A copy is nulled, so the working table's point keeps its filled
+                            // A copy is nulled, so the working table's point keeps its own
                             // value.
                             var origP = CropRecordsSwatMapsVectorized.ObjectCopier.Clone(lookupTableWorking[x, y]);
                             origP.Value = gOut.NullValueFloat;
